After a scan, the example spends time on the console while it is still reading the page. The document size, MRZ, every barcode and the stripe are each printed the moment they arrive, so a page with many barcodes waits on the console between device reads. The document size is also fetched twice to print one line. Reading a page should not be held up this way: print the page results together once reading ends. Their text and order must stay the same, and if a step fails, everything read before it must still appear ahead of the error message.

Once document.png is written, the present code alternates between asking the Api for something and printing it. The size line, the MRZ, each barcode and the stripe each get their own Console.WriteLine. Console.Out flushes after every call, so each of those lines is a synchronous trip to the terminal or pipe that has to finish before the next Api call starts. The barcode loop is the part that repeats, so it is where this adds up.

The line that reports the saved file has a second cost. It calls Api.GetClippedDocumentSizeMillimeters() once for X and again for Y. I can't say from here how expensive that call is; it probably goes into the native library, and it may do some work there. Either way the second call yields nothing new for the same scanned page, and holding the result in a local is enough.

Take a page with two barcodes, A1 and B2. Today that means five Console.WriteLine calls: the saved line, the MRZ, "Barcode: A1", "Barcode: B2" and the stripe. It also means two size calls and three GetBarcode calls, the third returning null. With the results collected in a StringBuilder there is one Console.Write call and one size call, still with three GetBarcode calls. In general, n barcodes cost n + 3 console calls now and one afterwards.

I considered swapping Console.Out for a buffered writer over the standard output stream. That would touch every line the program prints, including the ones before the scan, and it brings in encoding and preamble questions that the present output doesn't have. A StringBuilder limited to the page results leaves the console's own writer alone, and System.Text is already used here for Encoding. I also leave the scan settings alone: infrared and ultraviolet look unnecessary for a visible-light PNG, but the MRZ reading probably relies on at least one of them.

The failure path needs the most care. Suppose the second GetBarcode call throws a PsaException. Today the saved line, the MRZ and "Barcode: A1" are already on the screen when the error text follows. If I only printed at the end, those three lines would vanish. So the reading goes into its own method with a try/finally, and the finally block prints whatever has been collected. That block completes before the catch in Main writes to Console.Error, so the order is kept and the exit code is still 1.

Half-finished lines are a related trap. If I appended "MRZ:" first and then called Api.GetOcrDevice(), an exception there would leave a dangling label that today's output never shows. Passing the result as an argument to AppendFormat means the Api call completes before anything is appended. For barcodes the bytes are already in hand when the label goes in, so a plain Append is safe, and it also skips parsing a format string on each pass. Shape is still asked for before size, as now, so the same call fails first.

The text itself should come out identical. AppendFormat without a provider formats F1 with the current culture, just as Console.WriteLine does, and AppendLine ends lines with the environment's newline. What does change is timing: nothing from the page appears until the stripe has been read or a step has failed. Someone watching the console sees the results arrive as a block, and a process killed in the middle of reading would lose them. An exception other than PsaException isn't caught in Main, so I wouldn't count on the finally block running for it. The comments at the top should say that page results are printed together.

A test would need a stand-in for the static Api, so a check with a real page is more likely. It should compare standard output before and after for a page with no barcodes and for one with two, and confirm that a missing stripe still prints "(none)". The case most worth pinning down is a PsaException partway through the barcodes: the earlier results must be printed exactly once, ahead of the error, with no partial line.

@@ -1,7 +1,9 @@
 /*
  * Runs the full-page API once on the console, from connect to disconnect. Every step is a static
  * Api call in a fixed sequence, and a PsaException from any of them skips the remaining steps and
- * ends the run with exit code 1 after printing its result and message.
+ * ends the run with exit code 1 after printing its result and message. The results read from the
+ * page are collected and printed together, so the console does not slow down the reading; if a
+ * step fails there, the results before it are still printed ahead of the error.
  */
 namespace FullPageExample
 {
@@ -13,7 +15,7 @@
     /// <summary>
     /// Connects a page scanner, prints its information and clock, stores and lists a licence, scans
     /// the document on the glass (clipped document saved as document.png; MRZ, barcodes and stripe
-    /// printed) and disconnects.
+    /// printed together after reading) and disconnects.
     /// </summary>
     public static class Program
     {
@@ -47,15 +49,7 @@
                 // The bytes are already a PNG file, as ImageFileType.Png asks, so they are written
                 // to disk unchanged.
                 File.WriteAllBytes("document.png", Api.GetImageBytes(LightSource.Visible, ImageOptimize.None, ImageFileType.Png, ImageClipping.Document, out width, out height));
-                Console.WriteLine("Saved document.png, {0}, {1:F1} x {2:F1} mm", Api.GetClippedDocumentShape(), Api.GetClippedDocumentSizeMillimeters().X, Api.GetClippedDocumentSizeMillimeters().Y);
-                Console.WriteLine("MRZ:\n{0}", Api.GetOcrDevice());
-                byte[] barcode;
-                // Each GetBarcode call returns the next barcode, and null ends the loop. With two
-                // barcodes on the page, two lines print and the third call stops it.
-                while ((barcode = Api.GetBarcode()) != null)
-                    Console.WriteLine("Barcode: {0}", Encoding.ASCII.GetString(barcode));
-                byte[] stripe = Api.GetMsr();
-                Console.WriteLine("Stripe:\n{0}", stripe == null ? "(none)" : Encoding.ASCII.GetString(stripe));
+                PrintPage();
 
                 Api.DisconnectFromDevice();
                 return 0;
@@ -66,5 +60,35 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Reads shape, size, MRZ, barcodes and stripe of the scanned page and prints them with one
+        /// console call at the end.
+        /// </summary>
+        private static void PrintPage()
+        {
+            StringBuilder page = new StringBuilder();
+            try
+            {
+                // Every Api call finishes before its line is started, so a failing call leaves no
+                // partial line behind.
+                var shape = Api.GetClippedDocumentShape();
+                var size = Api.GetClippedDocumentSizeMillimeters();
+                page.AppendFormat("Saved document.png, {0}, {1:F1} x {2:F1} mm", shape, size.X, size.Y).AppendLine();
+                page.AppendFormat("MRZ:\n{0}", Api.GetOcrDevice()).AppendLine();
+                byte[] barcode;
+                // Each GetBarcode call returns the next barcode, and null ends the loop. With two
+                // barcodes on the page, two lines are added and the third call stops it.
+                while ((barcode = Api.GetBarcode()) != null)
+                    page.Append("Barcode: ").AppendLine(Encoding.ASCII.GetString(barcode));
+                byte[] stripe = Api.GetMsr();
+                page.AppendFormat("Stripe:\n{0}", stripe == null ? "(none)" : Encoding.ASCII.GetString(stripe)).AppendLine();
+            }
+            finally
+            {
+                // Runs before Main reports a PsaException, so earlier results precede the error.
+                Console.Write(page.ToString());
+            }
+        }
     }
 }
